When a subscriber to the before-object or after-object event of an operation throws, the exception is swallowed and nothing records that it happened. The operation completes as if all went well, any later subscribers are skipped, and the author of the failing handler has no clue why their code had no effect. Applications need an opt-in way to learn about such failures as they occur, including the exception itself and the event data being handled. Processing must still carry on afterwards, and anyone who does not opt in should see no difference.

Both On methods in Operation follow one pattern. They check that the delegate field is not null, invoke it inside a try, and catch everything with an empty block. The comment says it plainly: ignore handler exceptions. For the operation that is a sound policy, because faulty user code does not abort the work halfway through a document. For the person who wrote the handler it is a dead end, because the exception vanishes at that point and no trace of it is kept.

The effect goes beyond the one handler. A multicast delegate stops at the first handler that throws, as the comment in OnProcessingObject notes. One bad subscriber therefore silently disables the subscribers after it for that object. An application that counts objects in its second handler gets a wrong count and has nothing to explain it.

What is needed is a channel to the application that leaves the policy alone. I add a third public event, HandlerError, raised from the two catch blocks. An event suits this class because its users already attach to ProcessingObject and ProcessedObject, and because failures can happen many times in one run, once for each object processed.

I consider two other shapes. Letting the exception propagate is the simplest, but it changes the result for every application whose handlers throw today, and it would unwind through whatever code is running the operation. A property holding the last exception is quieter, but it keeps only one failure, says nothing about which object was involved, and raises the question of when it gets cleared. An event has neither problem.

The subscriber needs two things: the exception and the context. HandlerErrorEventArgs carries the Exception plus the argument object that was given to the failing handler. I expose that object through two typed properties, ProcessingArgs and ProcessedArgs, with exactly one of them set. That tells the subscriber which event failed without a separate enum, and no cast is needed to reach the details. Its two constructors are internal, since only the operation has reason to create one.

Take an operation with handlers A and B on ProcessingObject, where A throws an InvalidOperationException with the message "bad page". Under the present lines, OnProcessingObject enters the try, A throws, B is not called, the empty catch ends it, and the method returns normally. Under the new lines all of that is the same, except that before returning the method raises HandlerError once. There Exception.Message is "bad page", ProcessingArgs is the very object A received, and ProcessedArgs is null.

I deliberately leave the skipping of B as it is. Running the remaining handlers after a failure would be a different behaviour for existing applications, and it is a separate decision from making the failure known. The updated comment still states that a throwing handler stops the later ones, so nobody reads the new event as a promise that they run.

There is a trap in the present null check. The field is read once for the comparison and again for the call. If another thread unsubscribes the last handler in between, the call goes through null and raises a NullReferenceException, which the empty catch hides today. Once catches are reported, that race would surface as a handler failure that no handler caused. So each On method first copies the field into a local and uses the local for both the check and the call. With one handler removed at just that moment, the present lines drop a NullReferenceException, while the new lines call the handler one last time and report nothing.

The reporting itself must not open a new way for exceptions to reach the operation. ReportHandlerError takes its own snapshot, returns if nobody has subscribed, and wraps the call in a try with an empty catch. An exception thrown by a HandlerError subscriber is discarded and is not reported again, because feeding it back into the same event could loop for ever. This is the one place where silence remains, and the public documentation of the event says so.

The catch clause changes from a bare catch to one that names Exception, since I need the object. Under the default C# compilation settings the runtime wraps thrown objects that are not exceptions, so the named clause catches the same set. Only an assembly that switches that wrapping off would differ, and that is probably not the case here.

For subscribing, I use a compare-and-exchange loop, in keeping with the opening comment of the file, which says the handler lists are updated without locks. Delegates compare by content under the == operator, so I test the exchange with object.ReferenceEquals. The loop then ends only when the field really held the instance I combined from, and a subscription cannot be lost to a different delegate that merely looks equal.

Callers need no adjustment. The size-reduction code and the SWF import both call the On methods with a single argument and use no result, and the signatures stay as they are. The event arrives synchronously, on the thread that ran the failing handler, before the On method returns. If a handler altered its arguments before throwing, those alterations stay in place, and the HandlerError subscriber receives that same object. The opening comment of the file speaks of two handler lists and of discarded exceptions, so it needs to be brought up to date as well.

The cost for those who do not opt in is small. On the normal path there is only a local copy of the delegate. On the failing path one small argument object is created before the helper finds no subscriber, which is negligible next to a thrown exception. I prefer that to a second null check in both catch blocks.

A test should pin down a few things. A throwing ProcessingObject handler yields one HandlerError with the same exception instance and the same argument object, and ProcessedArgs is null; the mirror case holds for ProcessedObject. With no subscriber, the On call returns normally. With a HandlerError subscriber that throws, the On call still returns normally and the subscriber is entered only once. A handler that succeeds raises no HandlerError, and an unsubscribed HandlerError handler is not called again.

@@ -1,10 +1,10 @@
 /*
  * Base for operations that raise a before-event and an after-event around each IndirectObject they
- * process. The two handler lists sit in private delegate fields, updated without locks by
+ * process. The handler lists sit in private delegate fields, updated without locks by
  * compare-and-exchange loops. Derived code checks HasProcessingObjectEvent or
- * HasProcessedObjectEvent, then calls the matching On method, which runs the handlers and discards
- * their exceptions. CallbackData bundles the operation with an ObjectSoup and a bitmask of source
- * types that cannot be cancelled.
+ * HasProcessedObjectEvent, then calls the matching On method, which runs the handlers and keeps
+ * their exceptions from the caller, passing them to the HandlerError event instead. CallbackData
+ * bundles the operation with an ObjectSoup and a bitmask of source types that cannot be cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,53 @@
 
 namespace WebAlvetor.ABCpdf10.Operations
 {
+	/// <summary>
+	/// Describes an exception thrown by a handler of the ProcessingObject or ProcessedObject event.
+	/// Exactly one of ProcessingArgs and ProcessedArgs is set, which tells the two events apart.
+	/// </summary>
+	public sealed class HandlerErrorEventArgs : EventArgs
+	{
+		private readonly Exception _exception;
+		private readonly ProcessingObjectEventArgs _processingArgs;
+		private readonly ProcessedObjectEventArgs _processedArgs;
+
+		internal HandlerErrorEventArgs(Exception exception, ProcessingObjectEventArgs args)
+		{
+			_exception = exception;
+			_processingArgs = args;
+		}
+
+		internal HandlerErrorEventArgs(Exception exception, ProcessedObjectEventArgs args)
+		{
+			_exception = exception;
+			_processedArgs = args;
+		}
+
+		/// <summary>
+		/// The exception thrown by the handler.
+		/// </summary>
+		public Exception Exception
+		{
+			get { return _exception; }
+		}
+
+		/// <summary>
+		/// The arguments given to the failing ProcessingObject handler, otherwise null.
+		/// </summary>
+		public ProcessingObjectEventArgs ProcessingArgs
+		{
+			get { return _processingArgs; }
+		}
+
+		/// <summary>
+		/// The arguments given to the failing ProcessedObject handler, otherwise null.
+		/// </summary>
+		public ProcessedObjectEventArgs ProcessedArgs
+		{
+			get { return _processedArgs; }
+		}
+	}
+
 	/// <summary>
 	/// An Operation to be performed on an IndirectObject.
 	/// </summary>
@@ -27,6 +74,11 @@
 		private ProcessedObjectEventHandler _delegateProcessedObject;
 
 		/// <summary>
+		/// Null while nobody wants to hear about failing handlers.
+		/// </summary>
+		private EventHandler<HandlerErrorEventArgs> _delegateHandlerError;
+
+		/// <summary>
 		/// Operation constructor.
 		/// </summary>
 		protected Operation()
@@ -34,6 +86,24 @@
 		}
 
 		#region Internal Members
+
+		/// <summary>
+		/// Raises HandlerError for an exception caught from an event handler.
+		/// </summary>
+		private void ReportHandlerError(HandlerErrorEventArgs e)
+		{
+			EventHandler<HandlerErrorEventArgs> handlers = _delegateHandlerError;
+			if (handlers == null)
+				return;
+			try
+			{
+				handlers(this, e);
+			}
+			catch
+			{
+				// Not reported again: that could loop for ever, and processing has to continue.
+			}
+		}
 
 		/// <summary>
 		/// Holds the operation and soup for a callback, plus a bitmask with one bit per
@@ -170,6 +240,43 @@
 		}
 
 		/// <summary>
+		/// Occurs when a handler of the ProcessingObject or ProcessedObject event throws an
+		/// exception. Processing continues afterwards. Exceptions thrown by handlers of this
+		/// event are ignored.
+		/// </summary>
+		[System.ComponentModel.Category("Settings"),
+		System.ComponentModel.Description("Occurs when a handler of the ProcessingObject or ProcessedObject event throws an exception.")]
+		public event EventHandler<HandlerErrorEventArgs> HandlerError
+		{
+			add
+			{
+				EventHandler<HandlerErrorEventArgs> original;
+				EventHandler<HandlerErrorEventArgs> exchanged;
+				// Delegates compare by content under ==, so test for the same instance to be sure
+				// that the exchange took place.
+				do
+				{
+					original = _delegateHandlerError;
+					EventHandler<HandlerErrorEventArgs> reference = (EventHandler<HandlerErrorEventArgs>)Delegate.Combine(original, value);
+					exchanged = Interlocked.CompareExchange(ref _delegateHandlerError, reference, original);
+				}
+				while (!object.ReferenceEquals(exchanged, original));
+			}
+			remove
+			{
+				EventHandler<HandlerErrorEventArgs> original;
+				EventHandler<HandlerErrorEventArgs> exchanged;
+				do
+				{
+					original = _delegateHandlerError;
+					EventHandler<HandlerErrorEventArgs> reference = (EventHandler<HandlerErrorEventArgs>)Delegate.Remove(original, value);
+					exchanged = Interlocked.CompareExchange(ref _delegateHandlerError, reference, original);
+				}
+				while (!object.ReferenceEquals(exchanged, original));
+			}
+		}
+
+		/// <summary>
 		/// Lets callers skip building event arguments when nobody listens.
 		/// </summary>
 		internal bool HasProcessingObjectEvent
@@ -179,17 +286,21 @@
 
 		internal void OnProcessingObject(ProcessingObjectEventArgs e)
 		{
-			if (_delegateProcessingObject != null)
-			{
-				// ignore handler exceptions
+			// Check and call the same snapshot. Otherwise removing the last handler in between
+			// would be reported as a failing handler.
+			ProcessingObjectEventHandler handlers = _delegateProcessingObject;
+			if (handlers != null)
+			{
+				// report handler exceptions, but do not pass them on
 				try
 				{
 					// A throwing handler stops the later handlers in the multicast list, but the
 					// exception does not reach the caller.
-					_delegateProcessingObject(this, e);
-				}
-				catch
-				{
+					handlers(this, e);
+				}
+				catch (Exception ex)
+				{
+					ReportHandlerError(new HandlerErrorEventArgs(ex, e));
 				}
 			}
 		}
@@ -201,17 +312,20 @@
 
 		internal void OnProcessedObject(ProcessedObjectEventArgs e)
 		{
-			if (_delegateProcessedObject != null)
-			{
-				// ignore handler exceptions
+			// One snapshot for check and call, as with the before-event.
+			ProcessedObjectEventHandler handlers = _delegateProcessedObject;
+			if (handlers != null)
+			{
+				// report handler exceptions, but do not pass them on
 				try
 				{
 					// As with the before-event, an exception ends the remaining handlers here, and
 					// processing continues.
-					_delegateProcessedObject(this, e);
-				}
-				catch
-				{
+					handlers(this, e);
+				}
+				catch (Exception ex)
+				{
+					ReportHandlerError(new HandlerErrorEventArgs(ex, e));
 				}
 			}
 		}
